On the accuracy report page, the detail grid's footer shows the selected period only if the grid is bound in the same request that picked the summary row. When it is bound again on a later postback, the captions shrink to a bare "From: " and "To: ", though the user is still looking at that period. Changing the frequency also leaves the old row selected and the old detail open under a new frequency caption. The footer should keep naming the selected period while the detail is open, and a frequency change should return the user to an unselected summary.

The detail footer takes its period from two plain string fields, strFromMonth and strToMonth. The selection handler fills them from the row's data keys, and add_footer_notes joins them to "From: " and "To: ". A Web Forms page object is built afresh for every request, so whatever the selection handler stores in a field is gone by the next postback. The comments around the fields and on the footer method say as much, so this is a known limit and not a slip in a single line.

The limit matters because the rest of the page does remember the selection. The multiview's active index and the grid's selected index live in control state, and parameter defaults on a SqlDataSource live in view state. After a later postback the detail view is still open on the same range, and only the captions have forgotten which range that is. Any rebinding of the detail grid in such a postback, probably through paging, sorting or the export helper, runs the footer method again with both fields null.

March 2006 makes a good example. The user selects a row whose keys are both 1 March 2006. In that request the fields become "Mar, 2006" under an English culture, and cells 4 and 5 read "From: Mar, 2006" and "To: Mar, 2006". On the next postback that binds the detail grid the fields are null, joining null to a string adds nothing, and the cells read "From: " and "To: ". No exception is raised, so the error label gives no hint either.

The remedy is to keep the period where the rest of the page's state already lives. I put the two months in view state behind two small private properties, SelectedFromMonth and SelectedToMonth, typed as nullable DateTime. Null then means that no row is selected, and casting an absent view state entry to a nullable type gives null without a separate check. With the same March row, the second postback reads the date back and the footer again says "From: Mar, 2006".

Session is the alternative the code itself suggests, since the footers already read the sample name and group from there. I decide against it for the period. Session is shared by every window the user has open, so two copies of the report on different months would overwrite each other's captions. The period belongs to one rendered page, and view state has exactly that scope.

Another option is to recompute the period in the footer from gv_Summary's selected index and data keys. That ties the detail footer to whether the summary grid still holds the same rows, and a summary that has been rebound may have a different row at that index. Storing the two values when the user picks them avoids that dependency.

I store dates and not finished text. Formatting then happens in one helper, with the same "MMM, yyyy" pattern the selection handler uses today, and an unset month comes out as an empty string. That keeps the bare "From: " and "To: " for a detail grid bound with no selection, which is what a null field produces now. The casts to DateTime stay in the selection handler, so a key that is not a date still fails at the same point.

Once the period outlives the request, I have to decide when it stops being valid. The back link is the obvious moment: it already switches to view 0 and clears the selected row, so the stored months should go with them. Otherwise a detail grid bound without a selection could name a period the user has left.

The frequency list is the less obvious moment. Its handler currently only changes the label, leaving both the active view and the summary's selected index alone. If a user has the March detail open under "M" and switches to "R", the label becomes "Quarterly" while the selection made among the monthly rows stays in force. The footer, which reads the frequency live, could then pair "Quarterly" with a single month. Remembering the period for longer would make that mismatch easier to reach, so it has to be settled at the same time.

I considered storing the frequency alongside the period so that the detail could go on describing the old one. That leaves a screen with one frequency in the radio list and another in the footer, which is consistent but confusing. Going back to the summary is clearer, because the user then picks a row that belongs to the new frequency. The back link and the frequency handler therefore share one ShowSummary method, so they cannot drift apart on what returning means. In the example, switching from "M" to "R" now gives "Quarterly" in the label, view 0, selected index -1 and no stored months.

Event order deserves a thought. ASP.NET raises changed events before the event of the control that caused the postback. If the list does not post back by itself and the user changes it and then selects a row, the frequency handler resets first and the selection handler then stores the new period and opens view 1. The selection wins, as it should. The list probably does post back on its own, but that is worth checking in the markup, since otherwise a changed frequency takes effect only with the next click.

The mapping from M, R and Y to a caption is written out three times, in the frequency handler and in both footer methods, each passing through the strFrequency field. That field is the same kind of short-lived state as the months, and nothing is gained by keeping it when the list can be read at any time. One GetFrequencyCaption method replaces the three copies and the field goes away. It returns null for any other value, so the frequency handler can still leave the label alone in that case, and a footer cell given null still shows nothing. The strAdjudicationType field stays as it is, because cell 7 of the detail footer reads it and this work gives it no new source.

The removed fields are private to the page class, so markup cannot bind to them, and the event handler names that markup probably does bind to are unchanged. I know that another page loads this one into a frame by the address CR2006b.aspx. That address is untouched, and the frame's own postbacks carry the view state. The comments that describe request-only fields have to change as well, both in the file header and above the footer method, because they would otherwise state the opposite of what happens.

A test should pin down a few sequences rather than single calls. Select a March 2006 row, rebind the detail in a second postback, and expect both captions to carry the month. Use the back link, and expect view 0, no selected row and no stored period. Open a detail under "M", switch to "Y", and expect "Yearly" in the label with the summary showing and nothing selected. It is also worth covering a row whose two months differ, for instance January to March 2006 under "R", so that a mix-up between the start and end values shows up.

@@ -3,8 +3,8 @@
  * footer captions. Selecting a summary row passes that row's month range to the detail data source
  * and switches the multiview to the detail view, and the back link switches back. The frequency
  * radio list value (M, R or Y) sets the caption text and decides whether the monthly audit
- * progress panel shows. The string fields last only for one request, so the footers see them only
- * when they are bound in the same postback that set them.
+ * progress panel shows. The selected period is kept in view state, so the detail footer can show
+ * it on later postbacks, until the back link or a frequency change returns to the summary.
  */
 using System;
 using System.Data;
@@ -19,9 +19,56 @@
 public partial class CR2006b : System.Web.UI.Page
 {
     /// <summary>
-    /// Page instance fields start unset on every request and are not kept across postbacks.
-    /// </summary>
-    string strFromMonth, strToMonth, strFrequency, strAdjudicationType;
+    /// This field starts unset on every request and is not kept across postbacks.
+    /// </summary>
+    string strAdjudicationType;
+
+    /// <summary>
+    /// Start month of the selected summary row, or null when no row is selected. Kept in view
+    /// state so it survives postbacks.
+    /// </summary>
+    private DateTime? SelectedFromMonth
+    {
+        get { return (DateTime?)ViewState["SelectedFromMonth"]; }
+        set { ViewState["SelectedFromMonth"] = value; }
+    }
+
+    /// <summary>
+    /// End month of the selected summary row, kept in the same way as the start month.
+    /// </summary>
+    private DateTime? SelectedToMonth
+    {
+        get { return (DateTime?)ViewState["SelectedToMonth"]; }
+        set { ViewState["SelectedToMonth"] = value; }
+    }
+
+    /// <summary>
+    /// For example, March 2006 formats as "Mar, 2006" under an English culture. An unset month
+    /// gives an empty string.
+    /// </summary>
+    private static string FormatMonth(DateTime? month)
+    {
+        return month.HasValue ? month.Value.ToString("MMM, yyyy") : "";
+    }
+
+    /// <summary>
+    /// Caption of the chosen frequency, or null for any value other than M, R or Y.
+    /// </summary>
+    private string GetFrequencyCaption()
+    {
+        switch (clrbl_FrequencyID.SelectedValue)
+        {
+            case "M":
+                return "Monthly";
+            case "R":
+                return "Quarterly";
+            case "Y":
+                return "Yearly";
+            default:
+                return null;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -33,9 +80,19 @@
     }
     protected void lbt_BackToAccuracySummary_OnClick(object sender, EventArgs e)
     {
+        ShowSummary();
+    }
+
+    /// <summary>
+    /// Switches to the summary view and forgets the selected row together with its period.
+    /// </summary>
+    private void ShowSummary()
+    {
         mv_Accuracy.ActiveViewIndex = 0;
         // Clears the highlighted row so the summary shows no selection on return.
         gv_Summary.SelectedIndex = -1;
+        SelectedFromMonth = null;
+        SelectedToMonth = null;
     }
     protected void gv_OnSelectedIndexChanged(object sender, EventArgs e)
     {
@@ -58,31 +115,21 @@
         {
             pn_AuditProgress.Visible = false;
         }
-        // Both keys are cast to DateTime, so they must be dates. For example, March 2006 formats
-        // as "Mar, 2006" under an English culture.
-        strFromMonth = ((DateTime)gv.SelectedValue).ToString("MMM, yyyy");
-        strToMonth = ((DateTime)gv.DataKeys[gv.SelectedIndex].Values["ToMonth"]).ToString("MMM, yyyy");
+        // Both keys are cast to DateTime, so they must be dates.
+        SelectedFromMonth = (DateTime)gv.SelectedValue;
+        SelectedToMonth = (DateTime)gv.DataKeys[gv.SelectedIndex].Values["ToMonth"];
         mv_Accuracy.ActiveViewIndex = 1;
     }
     protected void clrbl_FrequencyID_OnSelectedIndexChanged(object sender, EventArgs e)
     {
         // Any value other than M, R or Y leaves the label unchanged.
-        if (clrbl_FrequencyID.SelectedValue == "M")
-        {
-            strFrequency = "Monthly";
-            lbl_MonthlyOrRolling.Text = strFrequency;
-        }
-        if (clrbl_FrequencyID.SelectedValue == "R")
-        {
-            strFrequency = "Quarterly";
-            lbl_MonthlyOrRolling.Text = strFrequency;
-        }
-        if (clrbl_FrequencyID.SelectedValue == "Y")
-        {
-            strFrequency = "Yearly";
-            lbl_MonthlyOrRolling.Text = strFrequency;
-        }
-
+        string strCaption = GetFrequencyCaption();
+        if (strCaption != null)
+        {
+            lbl_MonthlyOrRolling.Text = strCaption;
+        }
+        // The selected period belongs to the previous frequency, so its detail no longer applies.
+        ShowSummary();
     }
     protected void ibtExcel_Month_OnClick(object sender, EventArgs e)
     {
@@ -117,19 +164,7 @@
         try
         {
             gv_Summary.FooterRow.Cells[3].Text = "Account Level/Dental";
-            if (clrbl_FrequencyID.SelectedValue == "M")
-            {
-                strFrequency = "Monthly";
-            }
-            if (clrbl_FrequencyID.SelectedValue == "R")
-            {
-                strFrequency = "Quarterly";
-            }
-            if (clrbl_FrequencyID.SelectedValue == "Y")
-            {
-                strFrequency = "Yearly";
-            }
-            gv_Summary.FooterRow.Cells[4].Text = strFrequency;
+            gv_Summary.FooterRow.Cells[4].Text = GetFrequencyCaption();
             gv_Summary.FooterRow.Cells[5].Text = Session["SelectedSampleName"].ToString();
             gv_Summary.FooterRow.Cells[6].Text = Session["SelectedSampleGroup"].ToString();
         }
@@ -139,31 +174,17 @@
         }
     }
     /// <summary>
-    /// Needs sixteen footer cells. strFromMonth and strToMonth are filled only when a row was
-    /// selected in this same request; otherwise cells 4 and 5 show just "From: " and "To: ".
+    /// Needs sixteen footer cells. Cells 4 and 5 show the period of the selected summary row, or
+    /// just "From: " and "To: " when no row is selected.
     /// </summary>
     protected void add_footer_notes(object sender, EventArgs e)
     {
         try
         {
             gv_Detail.FooterRow.Cells[3].Text = "Account Level/Dental";
-            gv_Detail.FooterRow.Cells[4].Text = "From: " + strFromMonth;
-            gv_Detail.FooterRow.Cells[5].Text = "To: " + strToMonth;
-
-            if (clrbl_FrequencyID.SelectedValue == "M")
-            {
-                strFrequency = "Monthly";
-            }
-            if (clrbl_FrequencyID.SelectedValue == "R")
-            {
-                strFrequency = "Quarterly";
-            }
-            if (clrbl_FrequencyID.SelectedValue == "Y")
-            {
-                strFrequency = "Yearly";
-            }
-
-            gv_Detail.FooterRow.Cells[6].Text = strFrequency;
+            gv_Detail.FooterRow.Cells[4].Text = "From: " + FormatMonth(SelectedFromMonth);
+            gv_Detail.FooterRow.Cells[5].Text = "To: " + FormatMonth(SelectedToMonth);
+            gv_Detail.FooterRow.Cells[6].Text = GetFrequencyCaption();
             gv_Detail.FooterRow.Cells[7].Text = strAdjudicationType;
             gv_Detail.FooterRow.Cells[8].Text = Session["SelectedSampleName"].ToString();
             gv_Detail.FooterRow.Cells[9].Text = Session["SelectedSampleGroup"].ToString();
